The ledger movements form can be limited to an account or main account, but not to a period, so someone checking one month has to scroll through every line. Code that opens the form should be able to give an optional first day and last day, both included. The running balance must still count earlier lines, and without dates the list must stay as it is.

The form takes its filters from public fields such as gelenanahesap and GelenAnaHesap, and none of them concerns dates. In listele, listeBakiyeli goes straight to the grid with every line it holds. Each line already has a Tarih, so what is missing is only a way to say which days to show. I add two nullable DateTime fields beside the existing ones, because callers already configure this form by setting fields on a new instance. Null is their default, so a caller that sets only gelenhesapid, or gelenanahesap with GelenAnaHesap, gets the same rows as today.

The delicate part is Bakiye. It is built by bakiye += k.Borc - k.Alacak over the whole list, so any line left out before that step also drops out of the total. Narrowing the database query by date is the obvious route, but the balance would then start from zero on the first chosen day unless a separate opening sum were calculated. That sum would have to agree with the running total on every line, including any without a date. I prefer to let the running total finish and only then drop the rows outside the period. The cost is that a short period still loads all the lines, which is no more than the form loads now.

Take three lines: debit 100 on 15 January, credit 30 on 10 February and debit 50 on 5 March. Today all three appear, with balances 100, 70 and 120. With 1 February and 28 February as the limits, only the credit line remains and its balance is still 70. Filtering before the sum would have shown -30. With only the first day set to 1 February, the rows show 70 and 120.

Both limits work on whole days. The first day is cut to its date, and the last day is compared as earlier than the start of the following day, so a line stamped 28 February 16:30 still belongs to a period ending on 28 February. Either limit may be given alone. If Tarih can be empty, such a line fails both comparisons and is hidden once a limit is set, yet its amount stays in the balances. A period without movements passes an empty list to LINQToDataTable, probably just as an account without lines does now. An open end should be expressed as null, because adding a day to DateTime.MaxValue throws.

The balance projection already ends in ToList, which matters here: the later Where calls read finished values and cannot run the sum again. The header comment speaks of three filter fields, so it has to change too. A test should pin down the 70 in the February example, a last-day line with a time of day, each limit on its own, and an unchanged list when both are null.

@@ -1,7 +1,8 @@
 /*
  * Loads the active company's ledger lines into a read-only grid with a running balance, and
  * reloads them on form load, on the Yenile menu item and on F5, all through listele; Escape closes
- * the form. The three filter fields are read only when listele runs, so they must be set before
+ * the form. An optional date range hides the rows outside it without changing the balances shown.
+ * The filter fields are read only when listele runs, so they must be set before
  * the form is shown or before a reload. Each reload opens a fresh data context, replaces the
  * grid's data source and then tries to refocus the row position that was focused before.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         public bool gelenanahesap;
         public string GelenAnaHesap;
+        /// <summary>
+        /// First day to show, included; null means no lower limit. Earlier lines are hidden but
+        /// still count in the running balance. The time of day is ignored.
+        /// </summary>
+        public DateTime? gelenbaslangictarihi;
+        /// <summary>
+        /// Last day to show, included to its end; null means no upper limit. The time of day is
+        /// ignored.
+        /// </summary>
+        public DateTime? gelenbitistarihi;
 
         public FormMuhasebeHareketleri()
         {
@@ -89,6 +100,20 @@
                 // for example debit 100 then credit 30 gives 100 and then 70; ToList runs the sum
                 // once.
                 var listeBakiyeli = liste.Select(k => new { k.Id, k.Tarih, k.FisNo, k.YevmiyeNo, k.HesapKodu, k.HesapAdi, k.Aciklama, k.Borc, k.Alacak, Bakiye = bakiye += k.Borc - k.Alacak, k.DovizTutari, k.BolumKodu }).ToList();
+                // The date range is applied only after the balances are added up, so the first row
+                // shown already carries the total of the hidden lines before it.
+                if (gelenbaslangictarihi.HasValue)
+                {
+                    DateTime ilkgun = gelenbaslangictarihi.Value.Date;
+                    listeBakiyeli = listeBakiyeli.Where(k => k.Tarih >= ilkgun).ToList();
+                }
+                if (gelenbitistarihi.HasValue)
+                {
+                    // Comparing with the start of the next day keeps the last day's lines that
+                    // have a time of day.
+                    DateTime sonrakigun = gelenbitistarihi.Value.Date.AddDays(1);
+                    listeBakiyeli = listeBakiyeli.Where(k => k.Tarih < sonrakigun).ToList();
+                }
                 // The grid columns bind by FieldName, so these property names must match the
                 // designer's fields.
                 gridControlListe.DataSource = EntityGerecleri.LINQToDataTable(listeBakiyeli);
